Reconciling the active orders handles exactly one incoming update at a time. A caller with several updates, for instance after catching up, has to loop, feed each result into the next call, treat null as "keep what I had", and pay for a full copy of the list for every matching update. Please let callers hand over several updates together and get one reconciled working set back. The outcome must equal applying them one after another in order, with null only when none concerns a tracked order. Single-update calls must return what they do today, and the caller's list must stay untouched.

WithOrder takes the current orders and one updated order. It looks for the first order with the same id, returns null if there is none, and otherwise copies the list and removes or replaces that entry. For a single update that is a good contract, and the active orders view model relies on it by splicing the result in only when it is not null.

The awkwardness starts with the second update. A caller holding several has to write its own loop, and the loop has a trap in it: null does not mean an empty working set, it means this update did not concern us, so the previous list must be carried forward. A caller also has to remember whether anything matched at all if it wants to skip a refresh. On top of that, each matching update makes another full copy, and every intermediate copy is thrown away as soon as the next one exists. These are reconciliation rules, and they belong beside the rules for one order.

I want a second public method that takes a sequence of updates and returns one list or null. The simplest version would fold over WithOrder, but that keeps the copy per update and only hides it. Instead I separate making the copy from applying an update. WithOrders makes one private copy and runs every update against it, and a private Apply does the scan and the status switch in place and answers whether the order was found. WithOrder becomes the case of a single update, so there is only one set of rules to maintain.

The meaning has to be strictly sequential. Each update must see what the earlier ones left behind, and this matters in two places. The scan must run over the working copy rather than the original list, because a removal shifts the positions after it. The online-queue check must also read the current copy: at present it looks at orders[idx], which is right for one update, but in a run it would compare against a stale entry, or even the wrong order once something has been removed. Reading list[idx] fixes both.

Take a working set of order A, with InOnlineQueue true, and order B, with it false. The updates are A with the flag false and a non-terminal status, then B as Completed. Today that takes two calls: the first returns A with the flag kept true plus B, and the second, given that result, returns only A. The new method returns the same single-entry list from one call and one copy. If A's flag starts false and two non-terminal updates carry true and then false, the result has it true, because the second update meets the entry the first one stored.

Mixed runs need a clear answer too. An update for an order that is not in the set is skipped, and the others still apply. If a run completes A and then carries another open update for A, the later one finds nothing, assuming ids are unique, and A stays gone, exactly as it would with separate calls. Null comes back only when no update matched, which includes an empty run. I accumulate the flag with a non-short-circuiting or, since stopping after the first match would silently drop the remaining updates.

There is one cost to admit. Today an untracked order returns null before any copy is made, whereas now the copy is made first and discarded when nothing matched. Copying lazily would avoid that, but it would force the scan to choose between two lists and would split the lookup from the switch. For an in-memory list of active orders I prefer the simpler shape. The returned value is the same either way.

For existing callers, WithOrder keeps its name, its parameters and its result: null for an untracked order, a new list otherwise, with the input unmodified. The comment explaining why null is returned moves to the place where that decision is now made, and the class summary should mention that several updates can be handled. SameContent plays no part in this, since neither path compares content before replacing an entry.

Tests should pin the equivalence directly: for a run mixing a replacement, a removal and an unknown id, the batch result should equal that of chained single calls that keep the previous list on null. Beyond that I would check that the flag survives within one run, that a removal ahead of a later match does not hit the wrong entry, that empty and wholly unknown runs give null, and that the input list is unchanged afterwards.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Pure Active-Orders reconciliation rules: how an incoming
-/// <c>OrderUpdated</c> changes the in-memory working set, and whether two
-/// copies of an order differ in content.
+/// <c>OrderUpdated</c>, or a run of several, changes the in-memory working
+/// set, and whether two copies of an order differ in content.
 /// </summary>
 public static class ActiveOrderList
 {
@@ -23,25 +23,50 @@
     /// <c>null</c> when the order is not in the set. Pure:
     /// <paramref name="orders"/> is never mutated.
     /// </summary>
-    public static List<OrderDto>? WithOrder(IReadOnlyList<OrderDto> orders, OrderDto updated)
+    public static List<OrderDto>? WithOrder(IReadOnlyList<OrderDto> orders, OrderDto updated) =>
+        WithOrders(orders, [updated]);
+
+    /// <summary>
+    /// Returns the working set after applying <paramref name="updates"/> in
+    /// order, each one seeing the result of those before it, or <c>null</c>
+    /// when none of them matches an order in the set. Updates for orders not
+    /// in the set are skipped. Pure: <paramref name="orders"/> is never mutated.
+    /// </summary>
+    public static List<OrderDto>? WithOrders(IReadOnlyList<OrderDto> orders, IEnumerable<OrderDto> updates)
+    {
+        // Changes go into a copy, so the caller's list is never touched. One copy serves the
+        // whole run.
+        var list = new List<OrderDto>(orders);
+        var matched = false;
+        foreach (var updated in updates)
+        {
+            matched |= Apply(list, updated);
+        }
+
+        // Null, rather than an unchanged copy, lets callers tell untracked orders apart from ones
+        // whose updates changed nothing.
+        return matched ? list : null;
+    }
+
+    /// <summary>
+    /// Applies one update to <paramref name="list"/> in place. Returns
+    /// <c>false</c>, leaving the list as it is, when the order is not in it.
+    /// </summary>
+    private static bool Apply(List<OrderDto> list, OrderDto updated)
     {
         // This is a linear scan, and only the first order with a matching id is replaced or
         // removed.
         var idx = -1;
-        for (var i = 0; i < orders.Count; i++)
+        for (var i = 0; i < list.Count; i++)
         {
-            if (orders[i].Id == updated.Id)
+            if (list[i].Id == updated.Id)
             {
                 idx = i;
                 break;
             }
         }
-        // Null, rather than an unchanged copy, lets callers tell an untracked order apart from one
-        // whose update changed nothing.
-        if (idx < 0) return null;
+        if (idx < 0) return false;
 
-        // Changes go into a copy, so the caller's list is never touched.
-        var list = new List<OrderDto>(orders);
         switch (updated.Status)
         {
             // The order has left the board.
@@ -52,13 +77,13 @@
             default:
                 // An update cannot clear the online-queue flag once the
                 // current copy has it set.
-                list[idx] = updated.InOnlineQueue || !orders[idx].InOnlineQueue
+                list[idx] = updated.InOnlineQueue || !list[idx].InOnlineQueue
                     ? updated
                     : updated with { InOnlineQueue = true };
                 break;
         }
 
-        return list;
+        return true;
     }
 
     /// <summary>
